The flag customization popup always plays the same motion: its widget comes in from off the left edge and, when the popup is hidden, leaves towards the right. A screen that wants the popup to arrive from the other direction, for instance to match its own transition, has no way to ask for that. Let whoever opens the popup choose the mirrored motion, in from the right and out to the left. Without that choice everything must stay as it is today: same start, same resting place, same exit, and existing ways of opening the popup keep working.

The popup's direction of travel is fixed in two places that know nothing of each other. The constructor anchors the widget at minus its own ContentWidth, which hides it just past the left edge, at height 220. Hide then animates it to ContentWidth * 3 / 2, which the comment there describes as past the right side of the popup. Between the two, the widget bounces in to x 300. A caller can pass a parent, a world and a faction, but none of these says anything about the motion, so left to right is the only thing the screen can do.

What I want is one choice, made when the popup is created, that both ends of the motion obey. The natural home is a further optional constructor parameter after faction, defaulting to the left. The main menu opens this screen with only the manager and its world, so that call still compiles and gets the left-hand entry it gets now. A settable property would be a poorer fit, because the starting rectangle is set inside the constructor and a later change of side would have to move the widget again.

I prefer a small two-value enum to a boolean. A bare true following a faction number tells a reader nothing, whereas a named side explains itself at the call. It also helps inside the class: the same type can describe the side the widget enters from and the side it leaves by, so a single helper can answer where the widget has to sit to be out of sight on a given side. The constructor asks it about the entry side and Hide asks it about the opposite one.

The helper keeps the two existing formulas exactly: minus ContentWidth for the left, ContentWidth * 3 / 2 for the right. I considered deriving the right-hand value from the popup's real width, which would be more exact, but it would shift the end point of today's exit, and the default motion is meant to stay put. The present figure is already what this screen treats as out of sight on that side, so using it as a starting point as well is consistent.

Take a widget 400 wide. Today it starts at -400 and, on Hide, heads for 600, whatever the caller wants. With the default side the new code yields the same -400 and 600. With the right side chosen it starts at 600 and heads for -400 on Hide. The height of 220, the width and height of the rectangle, the QuadIn easing and the exit duration are the same in both cases.

The right-hand formula does have a limit. It scales with the widget, so at a width of 200 it gives 300, which is precisely the resting x, and the widget would not travel on that side at all. That weakness already exists for today's exit; the mirrored entry merely inherits it. The 400 in the comment suggests the real widget is comfortably wider, but its true width should be checked before a caller picks the right side. It is also worth looking at the first frame of a right-hand entry, since the widget now waits at the far side until it is shown.

The description at the top of the class states the left-to-right motion as the only one, so it has to present that as the default and mention the mirrored form. The comments about minus one width and one and a half widths belong with the formulas, so they move into the helper, while the remaining ones speak of the entry side and the side opposite to it.

A test should pin both directions. Built without the new argument, the widget's Left should equal minus its ContentWidth and the hide target should be one and a half widths; built for the right side, those two values should swap. Checking that Top is 220 in both cases guards against the choice leaking into the vertical position.

@@ -1,8 +1,8 @@
 /*
  * Shows a fullscreen popup holding a flag customization widget for the given world, and saves the
- * options when the popup closes. The widget starts off the left edge and bounces in to x 300 when
- * shown. When hidden, it slides off to the right while the title fades. The B hint dismisses the
- * popup.
+ * options when the popup closes. By default the widget starts off the left edge, bounces in to x 300
+ * when shown, and slides off to the right while the title fades when hidden. The caller can ask for
+ * the mirrored motion, in from the right and out to the left. The B hint dismisses the popup.
  */
 using ArmadaData;
 using ArmadaData.Entities;
@@ -21,19 +21,28 @@
 {
     public class ScreenCustomization : FullscreenPopup<ArmadaMenuManager>
     {
+        public enum ScreenSide
+        {
+            Left,
+            Right
+        }
+
         private FlagCustomizationWidget _flagCustomization;
         private int _faction = -1;
+        // The side the widget comes in from. It leaves by the opposite one.
+        private ScreenSide _entrySide;
 
-        public ScreenCustomization(ArmadaMenuManager parent, World world, int faction = -1) : base(parent, PaneStyle.ArenaHelp)
+        public ScreenCustomization(ArmadaMenuManager parent, World world, int faction = -1, ScreenSide entrySide = ScreenSide.Left) : base(parent, PaneStyle.ArenaHelp)
         {
             _faction = faction;
+            _entrySide = entrySide;
             SetTitle(Localization.Get(LocString.MM_CustomizationTitle));
 
             _flagCustomization = new FlagCustomizationWidget(Screen, world);
             
-            // A left edge of minus the widget's own width puts it just off-screen, at height 220,
-            // until Show moves it in.
-            _flagCustomization.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(-_flagCustomization.ContentWidth, 220, _flagCustomization.ContentWidth, _flagCustomization.ContentHeight);
+            // The widget waits out of sight on its entry side, at height 220, until Show moves it
+            // in.
+            _flagCustomization.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(GetOffscreenLeft(_entrySide), 220, _flagCustomization.ContentWidth, _flagCustomization.ContentHeight);
             AddChild(_flagCustomization);
 
             AddButtonHint(new ButtonHint(Screen, Buttons.B, Localization.Get(LocString.MM_Back), GUIManager.ButtonHintTextColor, AudioManager.ButtonStyle.Back,
@@ -62,12 +71,26 @@
         }
 
 
+        // Returns the left coordinate that puts the widget out of sight on the given side.
+        private int GetOffscreenLeft(ScreenSide side)
+        {
+            if (side == ScreenSide.Right)
+            {
+                // One and a half widths, so a 400-wide widget sits at 600, past the right side of
+                // the popup.
+                return _flagCustomization.ContentWidth * 3 / 2;
+            }
+
+            // Minus the widget's own width, which is just past the left edge.
+            return -_flagCustomization.ContentWidth;
+        }
+
         public override Tween Hide()
         {
             HideTitle(DEFAULT_TITLE_FADE_DURATION);
-            // The target x is one and a half widths, so a 400-wide widget ends at 600, past the
-            // right side of the popup.
-            _flagCustomization.AnimateTo(_flagCustomization.ContentWidth * 3 / 2, _flagCustomization.AnchoredRect.Top.Value, DEFAULT_TITLE_FADE_DURATION).Ease(Glide.Ease.QuadIn);
+            // Leaving by the side opposite to the entry keeps the widget moving in one direction.
+            ScreenSide exitSide = _entrySide == ScreenSide.Left ? ScreenSide.Right : ScreenSide.Left;
+            _flagCustomization.AnimateTo(GetOffscreenLeft(exitSide), _flagCustomization.AnchoredRect.Top.Value, DEFAULT_TITLE_FADE_DURATION).Ease(Glide.Ease.QuadIn);
 
             // Hide returns the popup's own 0.25-second tween; the widget slide and title fade run
             // alongside it with their own duration.
